A get-OD request whose document leaves out allAttributes or startFlag reads back with both flags true, exactly as if the document had said so. Code that reads a request and writes it on therefore states flags the sender never sent, and cannot tell that it did. We want a request to report, for each flag, whether a value was actually given, and to let a caller choose to write a request without the flags nobody gave. Unless a caller asks for that, written XML and the values read must stay exactly as they are today.

Both flags begin life as true through their field initializers, and their setters only store the value. The header comment spells out the consequence: a fresh request serializes both as "true", and a document that leaves them out deserializes with both still true. So the object holds one bit per flag where there are really three situations: nobody gave a value, somebody gave true, somebody gave false. The first two collapse into one.

For code that only wants the effective value, that is fine. The NI channel, for instance, passes allAttributes straight into its object description call, and true is the right answer whether the attribute was written or implied. The trouble starts when a request is read and then written again. The written element gains attributes that the source did not have, and nothing on the object lets the caller notice or prevent it.

The obvious tool is the serializer's Specified convention, but it does not fit here. If I add a companion named allAttributesSpecified that starts false, every fresh request that leaves the flag alone loses an attribute it writes today, and so do the existing callers that build a request by setting only the communication reference and the access specification. If it starts true, the output is safe, but the serializer only ever turns such a member on when it meets the attribute, so after reading it would be true in every case and tell nobody anything. A DefaultValue attribute of true is worse still: it would drop a true that was stated explicitly.

What does separate the cases is the setter. XmlSerializer assigns a property only when the attribute is present in the document, whereas the initializer writes the field directly and never passes through the setter. If the setter of allAttributes also records that it ran, the record is false for a fresh object and for a document without the attribute, and true for any stated value, including a stated "true". The same holds for startFlag. I expose each record as a read-only property marked with XmlIgnore, called allAttributesAssigned and startFlagAssigned. The names matter, because the Specified suffix would bring back the convention I have just ruled out, so I leave a comment saying so.

For writing I need a per-member decision at serialization time, and XmlSerializer already offers one: a public parameterless method returning bool, named ShouldSerialize followed by the exact member name. The member names start in lower case, so the methods have to be ShouldSerializeallAttributes and ShouldSerializestartFlag, odd as that looks. A misspelling would not fail to compile; the serializer would just never call the method. That is a good reason to say in a comment that it is found by name. Taking over the whole element with IXmlSerializable would also work, but it means hand-writing the reading and writing of a child element and several attributes for the sake of two booleans.

The choice itself has to be opt-in. I cannot let an unassigned flag vanish by default, because a fresh request and a request read from a bare document look the same in this respect, and the fresh one must go on stating both flags; something on the receiving side may rest on that. So there is one switch on the request, omitUnassignedFlags, false by default and ignored by the serializer. Each method returns true when its flag was assigned or when the switch is off. One switch for both flags is enough, since the per-flag record already makes the distinction between them.

Take an element that carries a communicationReference and neither flag. Under the present lines it reads as true and true, and writes out with allAttributes="true" and startFlag="true". Under the new lines it still reads as true and true, but both assigned properties are false. With the switch left alone the output is the same as now; with omitUnassignedFlags set to true, neither flag is written, which matches what came in.

Now take an element with allAttributes="true" and no startFlag. Today it is indistinguishable from the first after reading. With the new lines allAttributesAssigned is true and startFlagAssigned is false, so with the switch on only allAttributes="true" goes out. A stated "false" is always written, switch or no switch, because reaching false requires the setter. It follows that an omitted flag always holds true, and reading the shorter element back through this class gives the same effective values. Omitting can never turn a false into a true.

Two smaller points. Assigning true by hand counts as giving a value, which is what I want: a caller who writes allAttributes = true means to state it. And the record is one-way; there is no means of un-assigning a flag short of building a new request, and I see no need for one yet. Code elsewhere that copies requests property by property would mark both flags as assigned; whether any exists still has to be checked, but it would only affect a caller who also turns the switch on or reads the assigned properties.

Tests should pin down the default first: a fresh request serializes both flags as "true". Then, with the switch on, a bare element round-trips without either flag, an element stating only one keeps just that one, and a flag set to false is written in both modes. One more test should confirm that neither the switch nor the two assigned properties ever show up in the XML. The header comment should describe the recorded state and the switch, so that its account of the defaults stays complete.

@@ -3,7 +3,9 @@
  * a communication reference and two boolean flags as attributes. allAttributes and startFlag start
  * out true and have neither a Specified flag nor a DefaultValue attribute, so a fresh request
  * serializes both as "true". A document that leaves them out deserializes with both still true,
- * because the field initializers run before reading.
+ * because the field initializers run before reading. To tell that case from a stated "true", each
+ * flag also records whether it was ever assigned. A caller that writes back a request it has read
+ * can set omitUnassignedFlags to leave unassigned flags out; otherwise both are always written.
  */
 namespace Fdt.Xml.FdtFFFmsSchema
 {
@@ -60,6 +62,25 @@
         }
         private string m_communicationReference;
 
+        /// <summary>
+        /// Chooses how allAttributes and startFlag are written while nobody has assigned them. False,
+        /// the default, writes them as "true"; true leaves them out, which this class reads back as
+        /// true. The choice belongs to the writer and is never part of the document.
+        /// </summary>
+        [XmlIgnore()]
+        public bool omitUnassignedFlags
+        {
+            get
+            {
+                return this.m_omitUnassignedFlags;
+            }
+            set
+            {
+                this.m_omitUnassignedFlags = value;
+            }
+        }
+        private bool m_omitUnassignedFlags;
+
         [XmlAttribute("allAttributes", Namespace = "x-schema:FdtFFFmsSchema.xml")]
         public bool allAttributes
         {
@@ -70,6 +91,7 @@
             set
             {
                 this.m_allAttributes = value;
+                this.m_allAttributesAssigned = true;
             }
         }
         /// <summary>
@@ -77,6 +99,28 @@
         /// explicit assignment of false; the same holds for m_startFlag below.
         /// </summary>
         private bool m_allAttributes = true;
+
+        /// <summary>
+        /// True once allAttributes has been set, by a caller or from a document that states it. Do not
+        /// rename this to end in Specified: the serializer would then drop the attribute when false.
+        /// </summary>
+        [XmlIgnore()]
+        public bool allAttributesAssigned
+        {
+            get
+            {
+                return this.m_allAttributesAssigned;
+            }
+        }
+        private bool m_allAttributesAssigned;
+
+        /// <summary>
+        /// XmlSerializer finds this method by its name and asks it whether to write allAttributes.
+        /// </summary>
+        public bool ShouldSerializeallAttributes()
+        {
+            return this.m_allAttributesAssigned || !this.m_omitUnassignedFlags;
+        }
 
         [XmlAttribute("startFlag", Namespace = "x-schema:FdtFFFmsSchema.xml")]
         public bool startFlag
@@ -88,8 +132,27 @@
             set
             {
                 this.m_startFlag = value;
+                this.m_startFlagAssigned = true;
             }
         }
         private bool m_startFlag = true;
+
+        /// <summary>
+        /// The counterpart of allAttributesAssigned for startFlag.
+        /// </summary>
+        [XmlIgnore()]
+        public bool startFlagAssigned
+        {
+            get
+            {
+                return this.m_startFlagAssigned;
+            }
+        }
+        private bool m_startFlagAssigned;
+
+        public bool ShouldSerializestartFlag()
+        {
+            return this.m_startFlagAssigned || !this.m_omitUnassignedFlags;
+        }
     }
 }
